Applying the same service profile settings to several profiles under one service reference currently takes a separate pipeline record or a separate invocation for each profile, because the command accepts only one profile id at a time. Let a single record name several profile ids and have the given body patched onto each of them on every resolved server. Scripts that pass a single id must keep working unchanged.

ServiceProfileId is declared as a single string, and ProcessSingleServer makes exactly one PatchPolicyServiceProfile call with it. One pipeline record therefore reaches one profile per server. Someone who wants the same body on three profiles of one service reference has to supply the profile ids one at a time, either as three piped objects or as three invocations. The limit comes only from the parameter's type and the single call behind it, as the API call itself takes the profile id as a separate argument.

The smallest fitting change is to make ServiceProfileId a string array and loop over it. I considered a second, plural parameter, but ServiceProfileId is mandatory, so that would need parameter sets or checks for conflicting input, and the command would have two names for one thing. Keeping the name also keeps binding by property name from the pipeline. I leave ServiceReferenceId alone: a piped string binds to it, and each record supplies its own reference already.

Take two resolved servers, A and B. With `-ServiceProfileId p1` there is one call on A and one on B today, and the same two calls come out afterwards, because PowerShell wraps a lone string in a one-element array. With `-ServiceProfileId p1,p2` the present parameter fails to bind, since an array is not converted to a string for a cmdlet parameter. With the new type there are four calls: p1 and p2 on A, then p1 and p2 on B. Mandatory still rejects a null or empty value, and for an array it also rejects an empty list or an empty string among the elements, so the loop always has something to work on.

Order and failure need a clear statement. I create the API object once per server, as now, and finish all ids there before moving on. An exception from a call still propagates out of ProcessSingleServer, so the ids after the failing one are not attempted, and whatever was patched before it stays patched. That matches how a failing server already stops the servers behind it, so I only put it in a comment. A repeated id is simply patched twice; silently dropping it would hide a mistake in the input. The one incompatibility is for compiled code that assigns or reads the property as a string, which would have to switch to an array. That is probably rare for a cmdlet parameter, but worth checking.

The header comment says that each record triggers one call per server, which stops being true, so it has to describe one call per server and profile id. A test should pin down that a single string still yields one call per server with that id, that two ids on two servers yield four calls in the order above with the same reference id and body, and that an exception on the first id prevents the call for the second.

@@ -1,7 +1,8 @@
 /*
- * Patches a service profile, addressed by service reference id and service profile id, on each
- * resolved server. The servers are fixed once in BeginProcessing. Every pipeline record then
- * triggers one call per server through ProcessSingleServer, and no output is produced.
+ * Patches one or more service profiles, addressed by service reference id and service profile id,
+ * on each resolved server. The servers are fixed once in BeginProcessing. Every pipeline record
+ * then triggers one call per server and profile id through ProcessSingleServer, and no output is
+ * produced.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -34,11 +35,12 @@
         public string ServiceReferenceId { get; set; }
 
         /// <summary>
-        /// Service profile identifier
+        /// Service profile identifier. Several identifiers may be given. They all belong to the
+        /// same service reference, and the same body is patched onto each of them.
         /// Field introduced in 3.1.0.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
-        public string ServiceProfileId { get; set; }
+        public string[] ServiceProfileId { get; set; }
 
         /// <summary>
         /// Field introduced in 3.1.0.
@@ -86,9 +88,17 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A piped string binds to ServiceReferenceId. The profile id and the body must then
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+
+            // A piped string binds to ServiceReferenceId. The profile ids and the body must then
             // come from named parameters or matching property names.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).PatchPolicyServiceProfile(this.ServiceReferenceId, this.ServiceProfileId, this.PolicyServiceProfile);
+            //
+            // The profiles are patched in the order given. An exception from one call leaves the
+            // loop, so the profiles after it are not attempted, and those before it stay patched.
+            foreach (var serviceProfileId in this.ServiceProfileId)
+            {
+                api.PatchPolicyServiceProfile(this.ServiceReferenceId, serviceProfileId, this.PolicyServiceProfile);
+            }
         }
     }
 }
